The FPS monitor only reports an average rate per read. One long frame inside an otherwise smooth second barely moves that number, so hitches and uneven pacing stay hidden even though every present timestamp for the target passes through the service. For each watched process, the monitor should also be able to report recent frame-time figures over roughly the last ten seconds: average frame time, worst frame time, and a 1% low rate. These figures should read as unknown when there is too little data, when the process is not a target, when ETW is unavailable, or when the process has stopped presenting. Existing readings must not change.

Today `OnEvent` looks at each Present/Start event. For a pid that is a target, it either opens a window (`!t.Seen`) or bumps `t.Count`, and then moves `t.Last` to the event time. `ReadFor` divides `Count` by `Last - WindowStart` and starts the next window at `Last`. That gives an average over whatever span lies between two UI reads. Individual present-to-present gaps are never kept, so the service cannot tell a steady 60 from a stream of 16 ms frames broken by a 100 ms stall.

Take a concrete case. A game runs at 60 fps with a single 100 ms hitch. Over a one-second read, about 55 presents land inside about a second, so `ReadFor` returns roughly 55. That looks like a slightly slow but smooth game. The stall that the player actually felt does not appear in any value the service exposes.

The data is already on hand. Inside the `else` branch, `t.Last` still holds the previous present's timestamp when the new one arrives, so `ts - t.Last` is exactly one frame interval. I mean to record that interval in a small per-target history and summarise it on request. This work belongs in this service and nowhere else, because only it sees the event timestamps. The caller sees only arrival-delayed batches.

One option is to keep a frame-time histogram instead of raw intervals. That would bound memory, but fixed buckets make the 1% tail coarse, and trimming by age would still need timestamps. Another option is to fold the numbers into `ReadFor`. That would change what a per-tick read means, and the task asks that existing readings stay the same. So I keep a `Queue<(DateTime End, double Ms)>` on `Target`, oldest first, keyed by the later present's event time. I expose the summary through a separate query that returns a small value type: average ms, max ms, 1% low fps and the sample count.

The history is trimmed when an interval is added. Anything whose end lies more than ten seconds before the newest event goes, measured by event time rather than `DateTime.Now`, because real-time delivery arrives in late batches. The queue is also capped at 4096 intervals, so a process presenting at several hundred frames per second cannot grow it without bound. Above roughly 410 fps the effective window becomes shorter than ten seconds. That is acceptable, since 4096 frames is plenty to estimate a 1% tail.

A pause must not be recorded as a frame time. The existing code already handles the average: after silence, `ReadFor` clears `Seen`, and the next present opens a fresh window. I tie the history to the same moment. When a present arrives with `!t.Seen`, the intervals are cleared along with resetting `WindowStart` and `Count`. No interval is recorded for that first present, because the gap back to `t.Last` spans the pause, or it is meaningless for a brand-new target whose `Last` is the default `DateTime`. A newly added target therefore starts empty. A target removed by `SetTargets` drops its history with the `Target` object, and `Dispose` clears everything as before.

Zero or negative gaps are skipped. Two events in one batch can carry the same stamp, and an out-of-order event would yield a negative interval. Neither is a frame time. `Count` and `Last` behave exactly as before in those cases, so `ReadFor` is unaffected.

The query copies the intervals out under `_gate` and does the sorting outside the lock. The ETW thread takes that lock for every present, so it should be held only briefly. The query returns null in the same situations where `ReadFor` would not give a live number: `Available` false, pid not a target, `!t.Seen`, or the pid silent for longer than `RecentWindow`. I reuse the same silence rule, `DateTime.Now - t.Last > RecentWindow`, so the two queries agree on whether a process is currently presenting. Unlike `ReadFor`, this query does not clear `Seen`. It only reads state, so calling it never disturbs the rate reading.

It also returns null below 20 intervals. With only a handful of frames, the "worst 1%" is just the single worst frame, and a 1% low figure would swing wildly right after a target is set. Twenty intervals means twenty presents after the one that opened the window, a third of a second at 60 fps. The overlay will not wait noticeably for it.

For the 1% low, I sort the intervals, take the slowest `Math.Max(1, n / 100)` of them, average those frame times and convert to a rate with `1000 / avg`, rounded the way `ReadFor` rounds. Averaging the tail is steadier than picking a single percentile sample, and it is the usual meaning of "1% low" in overlays. Average and max frame time come from one pass over the same array.

Back to the example, now over ten seconds: 600 intervals of about 16.67 ms plus one of 100 ms gives 601 samples, so the tail is 6 intervals. The tail sum is 100 + 5 × 16.67 ≈ 183.3 ms, an average of about 30.6 ms, which gives a 1% low of 33 fps. Max is 100 ms, and the average frame time is (10000 + 100) / 601 ≈ 16.8 ms. Under the present lines the same stream yields only the roughly 55 from `ReadFor`. Under the new lines that value is unchanged, and the stall now shows up as a 1% low of 33 and a 100 ms worst frame.

`ReadFor`, `SyncFor`, `TearingFor`, `HasRecentPresents` and `SetTargets` keep their signatures and results. The overlay manager and the app keep compiling and reading the same values. Nothing calls the new query yet, and the overlay will probably pick it up separately. Two doc comments need updating because they list what is kept per target: the class summary and the `SetTargets` summary both say rate, sync and tearing, so I add frame times to both.

A test should feed synthetic events with controlled timestamps through the per-target logic. It should pin down the following. No stats appear below twenty intervals. The 601-sample example gives 33, 100 and about 16.8. A pause longer than `RecentWindow`, followed by a `ReadFor` that returns 0, does not leave the pause interval in the history once presents resume. Equal timestamps add no sample. A burst beyond 4096 intervals leaves exactly 4096.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// ETW でフレームの Present を数える常時稼働のカウンタ（DXGI と D3D9）。
-/// 全プロセスの最終 Present 時刻（ゲーム検知用）と、対象 pid だけのレート・sync・tearing を保持する。
+/// 全プロセスの最終 Present 時刻（ゲーム検知用）と、対象 pid だけのレート・フレーム時間・sync・tearing を保持する。
 /// ETW のセッションには管理者権限が要るので、権限が無ければ Available=false のまま N/A を返す。
 /// </summary>
 public sealed class FpsMonitorService : IDisposable
@@ -20,6 +20,13 @@
 
     // Real-time ETW delivers in batches up to about a second late, so "recent" spans two seconds.
     private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(2);
+
+    // Frame-time statistics look back this far (by event time) and keep at most this many intervals,
+    // so a very high rate cannot grow a target's history without bound.
+    private static readonly TimeSpan StatsWindow = TimeSpan.FromSeconds(10);
+    private const int MaxStatSamples = 4096;
+    // Fewer intervals than this say too little about the slow tail to report a 1% low.
+    private const int MinStatSamples = 20;
 
     private readonly LoggingService _log;
     private readonly object _gate = new();
@@ -46,7 +53,15 @@
         public int Count;            // presents after WindowStart
         public int? Sync;
         public bool? Tearing;
-    }
+        // Present-to-present intervals (ms) keyed by the later present's timestamp, oldest first.
+        public readonly Queue<(DateTime End, double Ms)> Intervals = new();
+    }
+
+    /// <summary>
+    /// 直近のフレーム時間の統計。AverageMs と MaxMs はミリ秒、OnePercentLowFps は最も遅い 1% のフレームの
+    /// 平均フレーム時間から出した FPS、Frames は集計した間隔の数。
+    /// </summary>
+    public readonly record struct FrameTimeStats(double AverageMs, double MaxMs, int OnePercentLowFps, int Frames);
 
     public FpsMonitorService(LoggingService log)
     {
@@ -145,8 +160,13 @@
             _lastPresent[pid] = ts;
             if (!_targets.TryGetValue(pid, out var t)) return;
 
-            if (!t.Seen) { t.Seen = true; t.WindowStart = ts; t.Count = 0; }
-            else t.Count++;
+            // A fresh window also starts a fresh history, so a pause never becomes a frame time.
+            if (!t.Seen) { t.Seen = true; t.WindowStart = ts; t.Count = 0; t.Intervals.Clear(); }
+            else
+            {
+                t.Count++;
+                RecordInterval(t, ts);
+            }
             t.Last = ts;
 
             // D3D9 flags are not DXGI flags, so only DXGI presents set sync and tearing.
@@ -158,6 +178,18 @@
         }
     }
 
+    // Called before t.Last moves on, so ts - t.Last is one present-to-present interval.
+    private static void RecordInterval(Target t, DateTime ts)
+    {
+        double ms = (ts - t.Last).TotalMilliseconds;
+        // Equal stamps in a batch or an out-of-order event give no real frame time.
+        if (ms <= 0) return;
+        t.Intervals.Enqueue((ts, ms));
+        var cutoff = ts - StatsWindow;
+        while (t.Intervals.Count > MaxStatSamples || (t.Intervals.Count > 0 && t.Intervals.Peek().End < cutoff))
+            t.Intervals.Dequeue();
+    }
+
     private static long? ToLong(object? v)
     {
         try { return v is null ? null : Convert.ToInt64(v); }
@@ -172,7 +204,7 @@
             return _lastPresent.TryGetValue(pid, out var last) && DateTime.Now - last <= RecentWindow;
     }
 
-    /// <summary>レート・sync・tearing を保持する pid。同じ集合なら何も変わらない。</summary>
+    /// <summary>レート・フレーム時間・sync・tearing を保持する pid。同じ集合なら何も変わらない。</summary>
     public void SetTargets(IEnumerable<int> pids)
     {
         var set = pids.ToHashSet();
@@ -228,6 +260,46 @@
         lock (_gate) return _targets.TryGetValue(pid, out var t) ? t.Tearing : null;
     }
 
+    /// <summary>
+    /// 直近 10 秒ほどのフレーム時間（平均・最大・1% low）。平均 FPS では見えないカクつきを示す。
+    /// 読み取っても ReadFor の計測には影響しない。
+    /// null は「不明」: 計測不可・対象外・サンプル不足、または pid が Present を止めている。
+    /// </summary>
+    public FrameTimeStats? FrameStatsFor(int pid)
+    {
+        if (!Available) return null;
+        double[] ms;
+        lock (_gate)
+        {
+            if (!_targets.TryGetValue(pid, out var t) || !t.Seen) return null;
+            // Same silence rule as ReadFor: a pid quiet past the delivery delay has no current frame times.
+            if (DateTime.Now - t.Last > RecentWindow) return null;
+            if (t.Intervals.Count < MinStatSamples) return null;
+            ms = t.Intervals.Select(i => i.Ms).ToArray();
+        }
+        // Sorting happens outside the lock so the ETW thread is not held up.
+        return Summarize(ms);
+    }
+
+    private static FrameTimeStats Summarize(double[] ms)
+    {
+        double sum = 0, max = 0;
+        foreach (var m in ms)
+        {
+            sum += m;
+            if (m > max) max = m;
+        }
+
+        // The slow tail: the worst 1% of intervals, at least one, averaged and turned into a rate.
+        Array.Sort(ms);
+        int tail = Math.Max(1, ms.Length / 100);
+        double tailSum = 0;
+        for (int i = ms.Length - tail; i < ms.Length; i++) tailSum += ms[i];
+        int low = (int)Math.Round(1000.0 / (tailSum / tail));
+
+        return new FrameTimeStats(sum / ms.Length, max, low, ms.Length);
+    }
+
     public void Dispose()
     {
         // Runs twice on the --selftest path (after the test, then on exit).
